The dock tests check storage right after one action, but never open the dock a second time to see that it shows what was saved. They also never chain actions. Building into the last free slot, powering up past level 1 until the stock runs out, and selling a ship and then building into the freed slot all go untested. The explanation replay test only checks the flag, not that the explanation comes back. The tests should cover these carry-overs, so that regressions in persistence or slot handling between steps are caught.

Each test in the suite follows one pattern. Dock writes a save and loads the scene. Tap drives one action, and Saved or SavedUnitIds reload the save from storage to check what was written. That covers a single write well. It does not cover the other half of persistence: a later visit that opens the dock from storage should show the new state. A scene that writes the right numbers but draws its lists from a stale copy in memory would pass every current test. So would a scene that renumbers slots wrongly on load. The sell, remodel and secret weapon tests are where this matters most. Each of them changes what the dock should display next time.

The first gap is reopening. I want one small helper that does what a later visit does. It reads the save back with GameDataManager.getSaveData, loads "CustomizeScene", waits a second and returns what the scene printed. The first test already reloads the scene inline without reading storage first. It gets away with that because Saved had just refreshed memory. A helper that always reloads storage first makes the intent explicit, and it does not depend on a Saved call happening to come before it. I keep it private and static, next to Saved and SavedUnitIds, because it belongs to the same "as the next start would" family.

The explanation test is the clearest weakness. Its name promises that leaving before the last page replays the explanation. Its only assertion is that customizeFlag stays 0 in storage. I can sharpen it without loosening anything. After the back tap and the flag check, it reopens the dock and asserts that "messageLabel: This is the dock." is printed again. It also asserts that currentMenu is not 1. The first test shows that the start menu, menu 1, only opens after the last page. So the explanation is probably shown under some other menu number. I only assert "not 1" rather than guess which number it is.

The fleet-size theory has four data rows: one, two, four and five ships. It has no row for three ships, and only one button per size. The layout table inside the test already states the mapping, and three ships use the first three buttons. So "ship3" with three ships must open slot 2, and "ship5" with four ships, whose buttons are the last four, must open slot 3. Adding those two rows pins the mapping at the points the current rows skip.

Building into the last free slot is a real boundary. The build button shows only while fewer than five ships are held. The five-ship test starts with a full fleet, so it never exercises the transition from four to five. I take ships of classes 0, 3, 3, 6 and 1500 money and build a class-6 ship. The class-6 price of 1000 comes from the price theory, which leaves 500. The sorted result must be 0, 3, 3, 6, 6. Back in the list, all five buttons must be active and the build button hidden. A further build tap must leave currentMenu at 2. I avoid exactly 1000 money on purpose. Whether the dock allows spending to exactly zero is not established anywhere, and I do not want the test to rest on that.

Powering up twice is the next case. The single power-up test uses four items and ends at level 1 with attack 6. With six items, two power-ups leave zero yakimanju, so the label should read "manjuLabel: 00" by the same two-digit padding. The level label should read "Lv: 2". I do not know the level-2 attack bonus, so I assert only that the saved atk is above 6, which is strictly more than level 1 gave. The other two stocks must stay at 6. A third tap on the attack button must then bring the GetItemCaptionPanelManju panel and not the power-up dialog. This ties the repeated path to the shortage path that the caption theory already covers.

For selling I add two cases in one place. The first sells the class-1 ship from 1, 3, 6, as the existing sell test does, and then reopens the dock. The Dock helper assigns name ids by base plus slot. The class-3 ship was in slot 1 with name id 7, which the first list test shows as "CL" and "Agatsuma". The class-6 ship was in slot 2 with name id 13, "DD" and "Minakami". Sorting moves them up, but names travel with the ship. So the reopened list must print "class: CL\nname: Agatsuma\nclass: DD\nname: Minakami". Saved money must still be 2600.

The second sell case chains a build. After the sale two ships remain, so the build button must open NewShipMenuManager with unitIndex 2, the first free slot. This mirrors the existing check that three ships give unitIndex 3. Building a class-3 ship at 2000 from 2600 leaves 600, and the sorted ids become 3, 3, 6, -1, -1. As in the price theory, no two filled slots may share a name id. Freshly vacated slots are exactly where a stale id or name could leak through.

The remodel case works the same way. The existing test remodels the class-3 ship in slot 0 to class 4 and checks storage. After reopening, two ships still mean ship2 opens slot 0. So the edit menu's unitIndex must be 0 and its classLabel must read "Heavy Cruiser", the class the remodel menu offered for the next step up. Money stays at 2000.

For secret weapons, the existing test upgrades the bomb from stock 0 to 1 with 1000 money. It then sees "bombLevelLabel: 2" in the same visit. After reopening, the secret weapon menu must still print "bombLevelLabel: 2" followed by "healLevelLabel: 1". Heal is untouched at stock 0, which the existing comment says reads as level 1. The stored bomb stock must be 1. I leave out a second upgrade, because the bomb's cost from level 2 is not stated anywhere I can lean on.

Here is one worked example. With 1, 3, 6 and money 100, the present suite stops at storage holding 2600 and 3, 6, -1, -1, -1. The new reopen case additionally requires the next visit's list to read Agatsuma and then Minakami, and the chained case requires a second build to land in slot 2 and leave 600. In the power-up example, six items give two power-ups. The old single-step test would end at 1 left and Lv: 1. The new case ends at 00, Lv: 2, and the caption on the third tap.

There are a few edge cases. Every chained sequence goes through Tap, so the dock's half-second guard between buttons holds at each step. The reopen helper waits one second like Dock does. The name-uniqueness check reads GameDataManager.saveUnits after SavedUnitIds has refreshed it, so it sees stored data and not memory. None of the new cases changes Dock, Tap, Saved or SavedUnitIds, so the existing tests behave as before. Only the replay test gains extra assertions, and the theory gains extra rows.

I prefer reopening through the real scene load over inspecting GameDataManager fields after getSaveData. The existing helpers already inspect those fields, so that would add nothing new. What is missing is evidence that the scene's own loading path turns stored data back into the right labels and slot indexes.

@@ -65,6 +65,14 @@
 		return GameDataManager.saveUnits.Select(u => u.id == -1 ? -1 : u.unitId).ToArray();
 	}
 
+	// Opens the dock again from what storage holds, as a later visit would, and returns what it
+	// first prints.
+	static string Reopen(Play play) {
+		GameDataManager.getSaveData();
+		Application.LoadLevel("CustomizeScene");
+		return play.Do("wait 1");
+	}
+
 	[Fact]
 	public void FirstVisitRunsTheExplanationSavesTheFlagAndLaterVisitsOpenTheStartMenu() {
 		// No Dock here, so the save keeps customizeFlag 0 and the scene opens on the explanation.
@@ -94,6 +102,10 @@
 		// again.
 		Tap(play, "CustomizeSceneManager.pushMessageWindow", "back");
 		Assert.Equal(0, Saved().customizeFlag);
+		// The next visit opens on the first page again and not on the start menu.
+		string shown = Reopen(play);
+		Assert.Contains("messageLabel: This is the dock.", shown);
+		Assert.NotEqual(1, Manager().currentMenu);
 	}
 
 	[Fact]
@@ -118,7 +130,8 @@
 
 	// The buttons used for each fleet size, and the slot that each opens.
 	[Theory]
-	[InlineData(1, "ship1", 0), InlineData(2, "ship3", 1), InlineData(4, "ship2", 0), InlineData(5, "ship5", 4)]
+	[InlineData(1, "ship1", 0), InlineData(2, "ship3", 1), InlineData(3, "ship3", 2), InlineData(4, "ship2", 0), InlineData(4, "ship5", 3),
+		InlineData(5, "ship5", 4)]
 	public void EachFleetSizeUsesItsButtonsAndEachButtonOpensItsSlot(int ships, string button, int slot) {
 		// Take keeps the first n of 0, 3, 3, 6, 6, so every fleet size mixes classes.
 		using var play = Dock(unitIds: new[] { 0, 3, 3, 6, 6 }.Take(ships).ToArray());
@@ -159,6 +172,25 @@
 		// The new ship takes a free slot and the fleet is resorted by class, so 3, 6 plus 0
 		// becomes 0, 3, 6.
 		Assert.Equal(new[] { 0, 3, 6, -1, -1 }, SavedUnitIds());
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void BuildingIntoTheLastFreeSlotFillsTheFleetAndHidesTheBuildButton() {
+		// Four ships and 1500 money; a class-6 build at 1000 takes the fifth slot and leaves 500.
+		using var play = Dock(money: 1500, unitIds: new[] { 0, 3, 3, 6 });
+		Tap(play, "StartMenuManager.pushShipMenuButton", "ShipMenuManager.pushBuyButton", "NewShipMenuManager.pushBuyButton3",
+			"NewShipBuyMenuManager.pushBuyButton 0", "CustomizeSceneManager.pushDialogOkButton");
+		Assert.Equal(2, Manager().currentMenu);
+		Assert.Equal(500, Saved().money);
+		Assert.Equal(new[] { 0, 3, 3, 6, 6 }, SavedUnitIds());
+		// Back in the list, all five buttons show and the build button is gone.
+		var list = Play.Get<ShipMenuManager>();
+		Assert.Equal(Enumerable.Repeat(true, 5), list.shipButtons.Select(b => b.activeSelf));
+		Assert.False(list.buyButton.activeSelf);
+		// A further build tap stays in the list.
+		Tap(play, "ShipMenuManager.pushBuyButton");
+		Assert.Equal(2, Manager().currentMenu);
 		Assert.Empty(play.Errors);
 	}
 
@@ -213,6 +245,25 @@
 		Assert.Empty(play.Errors);
 	}
 
+	[Fact]
+	public void PoweringUpTwiceUsesSixYakimanjuAndThenShowsTheCaption() {
+		// Six of each item is enough for exactly two power-ups of three.
+		using var play = Dock(items: 6);
+		string shown = Tap(play, "StartMenuManager.pushShipMenuButton", "click ship1", "EditShipMenuManager.pushAtkButton",
+			"EditShipMenuManager.pushDialogOkButton", "EditShipMenuManager.pushAtkButton", "EditShipMenuManager.pushDialogOkButton");
+		Assert.Contains("manjuLabel: 00", shown);
+		Assert.Contains("Lv: 2", shown);
+		var d = Saved();
+		Assert.Equal(new[] { 0, 6, 6 }, new[] { d.stockYakimanju, d.stockKamameshi, d.stockDaruma });
+		// Level 1 gives 6, so level 2 must give more.
+		Assert.True(GameDataManager.saveUnits[0].atk > 6);
+		// With the stock spent, a third tap brings the caption and not the power-up dialog.
+		Tap(play, "EditShipMenuManager.pushAtkButton");
+		Assert.True(GameObject.Find("GetItemCaptionPanelManju") != null);
+		Assert.False(Play.Get<EditShipMenuManager>().powerUpDialog.activeSelf);
+		Assert.Empty(play.Errors);
+	}
+
 	// Defence and speed each take three of their own item and raise their own bonus.
 	[Theory]
 	[InlineData("pushDifButton", 1), InlineData("pushSpdButton", 2)]
@@ -257,6 +308,35 @@
 		Assert.Equal(2, Manager().currentMenu);
 		Assert.Equal(2600, Saved().money);
 		Assert.Equal(new[] { 3, 6, -1, -1, -1 }, SavedUnitIds());
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void SoldShipsStayGoneWhenTheDockIsOpenedAgain() {
+		using var play = Dock(money: 100, unitIds: new[] { 1, 3, 6 });
+		Tap(play, "StartMenuManager.pushShipMenuButton", "click ship1", "EditShipMenuManager.pushSellButton", "CustomizeSceneManager.pushDialogOkButton");
+		Assert.Equal(new[] { 3, 6, -1, -1, -1 }, SavedUnitIds());
+		// The next visit lists the two remaining ships, moved up a slot with their own names.
+		Reopen(play);
+		string shown = Tap(play, "StartMenuManager.pushShipMenuButton");
+		Assert.Contains("class: CL\nname: Agatsuma\nclass: DD\nname: Minakami", shown.Replace("\r", ""));
+		Assert.Equal(2600, Saved().money);
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void ASoldShipsSlotCanBeBuiltIntoWithTheSaleMoney() {
+		// The sale pays 2500, so 100 becomes 2600, enough for a class-3 build at 2000.
+		using var play = Dock(money: 100, unitIds: new[] { 1, 3, 6 });
+		Tap(play, "StartMenuManager.pushShipMenuButton", "click ship1", "EditShipMenuManager.pushSellButton", "CustomizeSceneManager.pushDialogOkButton",
+			"ShipMenuManager.pushBuyButton");
+		// Two ships remain, so the build menu takes slot 2, the first free one.
+		Assert.Equal(2, Play.Get<NewShipMenuManager>().unitIndex);
+		Tap(play, "NewShipMenuManager.pushBuyButton2", "NewShipBuyMenuManager.pushBuyButton 0", "CustomizeSceneManager.pushDialogOkButton");
+		Assert.Equal(600, Saved().money);
+		Assert.Equal(new[] { 3, 3, 6, -1, -1 }, SavedUnitIds());
+		var names = GameDataManager.saveUnits.Where(u => u.id != -1).Select(u => u.unitNameId).ToList();
+		Assert.Equal(names.Count, names.Distinct().Count());
 		Assert.Empty(play.Errors);
 	}
 
@@ -297,6 +377,21 @@
 		Assert.Equal(2000, Saved().money);
 		// Slot 0 now holds class 4, one above its former class 3.
 		Assert.Equal(new[] { 4, 6, -1, -1, -1 }, SavedUnitIds());
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void ARemodelledShipShowsItsNewClassOnTheNextVisit() {
+		using var play = Dock(money: 5000, unitIds: new[] { 3, 6 });
+		Tap(play, "StartMenuManager.pushShipMenuButton", "click ship2", "EditShipMenuManager.pushRemodelButton", "RemodelMenuManager.pushRemodelButton");
+		Assert.Equal(new[] { 4, 6, -1, -1, -1 }, SavedUnitIds());
+		// Opened again, ship2 still opens slot 0, and its edit menu names the class the remodel
+		// menu offered.
+		Reopen(play);
+		string shown = Tap(play, "StartMenuManager.pushShipMenuButton", "click ship2");
+		Assert.Equal(0, Play.Get<EditShipMenuManager>().unitIndex);
+		Assert.Contains("classLabel: Heavy Cruiser", shown);
+		Assert.Equal(2000, Saved().money);
 		Assert.Empty(play.Errors);
 	}
 
@@ -336,6 +431,20 @@
 		Assert.Empty(play.Errors);
 	}
 
+	[Fact]
+	public void AnUpgradedWeaponKeepsItsLevelOnTheNextVisit() {
+		using var play = Dock(money: 1000);
+		Tap(play, "StartMenuManager.pushSecretWeaponButton", "SecretWeaponMenuManager.pushBombButton", "UpdateWeaponMenuManager.pushButton",
+			"CustomizeSceneManager.pushDialogOkButton");
+		Assert.Equal(1, Saved().stockSecretWeaponBomb);
+		// The next visit shows the bomb at level 2 while the untouched heal stays at 1.
+		Reopen(play);
+		string shown = Tap(play, "StartMenuManager.pushSecretWeaponButton");
+		Assert.Contains("bombLevelLabel: 2\nhealLevelLabel: 1", shown.Replace("\r", ""));
+		Assert.Equal(new[] { 500, 1 }, new[] { Saved().money, GameDataManager.saveData.stockSecretWeaponBomb });
+		Assert.Empty(play.Errors);
+	}
+
 	// Each of the other four buttons upgrades its own weapon at its own table's cost (level 2 to 3 costs 1000).
 	[Theory]
 	[InlineData("pushHealButton", 1), InlineData("pushAtkButton", 2), InlineData("pushDifButton", 3), InlineData("pushPlaneButton", 4)]
